Fighters cannot crouch. The fighter code already knows a DUCK state and keeps a vertical input value, but no key ever drives them, so the crouch animation can never be reached. Add a held crouch key for each player: S for player 1 and the down arrow for player 2. While the key is held, the fighter should crouch in place. It should not walk, turn around or jump, and it should stand up again on release. A fighter that wins or loses while crouching must not stay stuck in the crouch.

The FighterStates enum has a DUCK value. FighterStateBehavior copies an animator state's behaviorState into currentState when that state is entered, so the enum value probably mirrors a crouch state in the controller. The input side has nothing that leads there. HandleInputP1 and HandleInputP2 only fill horizontalInput, set the jump velocity and fire the Jump, AttackA, AttackB, Ultra and Block triggers. The private verticalInput field is declared but never written or read. The gap is in the input and movement code, not in the state machine.

I read crouch as a held key rather than a press, because a crouch lasts only as long as the player holds it. I use Input.GetKey on S and on DownArrow, not an axis. Player 1 reads the custom "HorizontalP1" axis, and I cannot be sure that a matching vertical axis exists in the input settings. Asking GetAxis for a missing axis throws every frame. Key codes are already how this class reads every other button. Each handler sets verticalInput to -1 while its key is held and to 0 otherwise, so the field finally carries the meaning its name suggests. A small private property, wantsToDuck, checks it against the same 0.1 dead zone that HandleMovement uses for horizontal input.

The crouch is reported to the animator as a bool named "Duck", in the same way walking is reported with SetBool("Walk"). I set it from HandleMovement, next to Walk, so both flags change on the same fixed step. The controller probably has to gain a "Duck" bool parameter and a transition into the DUCK state if it lacks them. That still has to be checked. Without the parameter, SetBool only logs a warning and does not throw, so nothing else breaks.

While crouching, HandleMovement works from a local moveInput that is zero instead of horizontalInput. That one substitution stops the walk animation, the flip and the horizontal velocity together. I leave horizontalInput itself alone because Update rewrites it every frame anyway, and overwriting it from FixedUpdate would blur what each method owns. Take player 1 holding S and D, so horizontalInput is 1, with horizontal_speed 100 and a fixed step of 0.02. Today the fighter walks right with velocity x of 2 and may flip. With the crouch in place, velocity x is 0, Walk is false, Duck is true, and flipped keeps its value. The y velocity is still carried over, so a fighter that starts crouching mid-fall keeps falling.

Jumping is guarded with the same wantsToDuck check. Today pressing W sets the velocity to (0, jump_velocity, 0) and fires Jump whenever it is pressed. With S held, the press now does nothing. I do not block the attacks, the Ultra or Block while crouching. The animator may well have crouching variants of those, and gating them would be a design decision beyond this request.

When the game ends, defeat and win set gameOver, and from then on neither Update nor FixedUpdate touches input or movement. If the fighter was crouching at that moment, verticalInput would stay at -1 and Duck would stay true forever. That could hold the animator away from the Defeat or Victory clip. Both methods therefore reset verticalInput to 0 and clear Duck before firing their trigger. I leave pausing alone on purpose. A paused fighter should freeze as it is, and when paused goes back to false the next Update reads the keys again.

Callers are unaffected. BattleController only calls defeat, win, the player setters and the fields. HitCollider uses hurt, charge and isAttacking, none of whose results change. The invulnerable rule still covers only TAKE_HIT, BLOCK and DEFEAT. A crouching fighter can still be hit, which is the conservative choice until someone decides crouching should dodge anything.

A play-mode test should pin down four things. Holding the crouch key with full horizontal input leaves velocity x at 0 and Duck true. A jump press while crouching leaves the y velocity unchanged. Releasing the key makes Duck false and allows walking again on the next fixed step. Calling defeat while the key is held leaves Duck false.

@@ -86,9 +86,11 @@
     public void HandleInputP1()
     {
         horizontalInput = Input.GetAxis("HorizontalP1");
+        // Holding S crouches: verticalInput is -1 while it is held and 0 otherwise.
+        verticalInput = Input.GetKey(KeyCode.S) ? -1f : 0f;
         // The jump replaces the whole velocity, so horizontal speed becomes 0 until the next
-        // FixedUpdate sets it.
-        if (Input.GetKeyDown(KeyCode.W))//Jump
+        // FixedUpdate sets it. A crouching fighter cannot jump.
+        if (Input.GetKeyDown(KeyCode.W) && !wantsToDuck)//Jump
         {
             animator.SetTrigger("Jump");
             myBody.velocity = new Vector3(0, jump_velocity, 0);
@@ -117,7 +119,9 @@
     {
         // Player 2 reads the default "Horizontal" axis, while player 1 reads "HorizontalP1".
         horizontalInput = Input.GetAxis("Horizontal");
-        if (Input.GetKeyDown(KeyCode.UpArrow))
+        // Holding the down arrow crouches, like S for player 1.
+        verticalInput = Input.GetKey(KeyCode.DownArrow) ? -1f : 0f;
+        if (Input.GetKeyDown(KeyCode.UpArrow) && !wantsToDuck)
         {
             animator.SetTrigger("Jump");
             myBody.velocity = new Vector3(0, jump_velocity, 0);
@@ -140,10 +144,22 @@
         }
     }
 
+    /// <summary>
+    /// True while the crouch key is held. The input handlers set verticalInput to -1 for that.
+    /// </summary>
+    private bool wantsToDuck
+    {
+        get { return verticalInput < -0.1f; }
+    }
+
     private void HandleMovement() {
+        // A crouching fighter stays put: it neither walks nor turns until the key is released.
+        bool ducking = wantsToDuck;
+        animator.SetBool("Duck", ducking);
+        float moveInput = ducking ? 0f : horizontalInput;
         // There is a 0.1 dead zone each way. Moving right clears the mirror and moving left sets
         // it.
-        if (horizontalInput > 0.1)
+        if (moveInput > 0.1)
         {
             animator.SetBool("Walk", true);
             if (flipped)
@@ -152,7 +168,7 @@
                 flipped = false;
             }
         }
-        else if (horizontalInput < -0.1)
+        else if (moveInput < -0.1)
         {
             animator.SetBool("Walk", true);
             if (!flipped)
@@ -167,8 +183,8 @@
         }
         Vector3 newMovement = myBody.velocity;
         // In FixedUpdate, deltaTime is the fixed step. Input 1 with speed 100 and a step of 0.02
-        // gives 2 units/s. Y is kept so gravity and jumps carry on.
-        newMovement.x = horizontalInput * horizontal_speed * Time.deltaTime;
+        // gives 2 units/s, or 0 while crouching. Y is kept so gravity and jumps carry on.
+        newMovement.x = moveInput * horizontal_speed * Time.deltaTime;
         myBody.velocity = newMovement;
     }
 
@@ -208,15 +224,20 @@
     }
 
     /// <summary>
-    /// gameOver ends input and movement for this fighter.
+    /// gameOver ends input and movement for this fighter. Any crouch is released first, since
+    /// HandleMovement no longer runs to clear the Duck flag.
     /// </summary>
     public void defeat() {
         gameOver = true;
+        verticalInput = 0f;
+        animator.SetBool("Duck", false);
         animator.SetTrigger("Defeat");
     }
 
     public void win() {
         gameOver = true;
+        verticalInput = 0f;
+        animator.SetBool("Duck", false);
         animator.SetTrigger("Victory");
     }
 
